A Mars colony is written to the save only when the player goes back to the menu. Quitting the game, having it paused and closed by the system, or losing the process some other way throws away everything built since the last trip to the menu, sometimes many sols of play. The colony should save itself as play goes on: every sol by default, when the game is paused or quit, and once a launch has come down. A save must not be taken while a launch is still landing or waiting to be placed, and the player should briefly see that a save happened.

Today the only thing that writes the colony is the static SaveColony. The header comment and its own comment say it runs as the player leaves Mars, and what I know of the program confirms it: GUIHandlerMars.GoMenu calls it, and so does a building test. Nothing in levelGen calls it, and levelGen has no Update or application callbacks. So the save on disk is only as fresh as the last visit to the menu. SaveColony also never calls PlayerPrefs.Save, so even that save only reaches the disk when Unity flushes its preferences on a clean exit.

The gap comes from how the file is built. Start restores the colony, handles a fresh launch, and then the class has nothing more to do until someone calls SaveColony from outside. Saving on its own schedule fits levelGen, because it already owns the format, the static levelUnits and levelArr that SaveColony walks, and the launch handling that decides when a save would be wrong.

I want four triggers. The first is a sol-based interval, set by a public autosaveSols that defaults to 1; 0 turns the interval off and leaves only the other triggers. The second is OnApplicationPause with paused true, which covers mobile systems that suspend and then kill the app. The third is OnApplicationQuit. The fourth is a save right after a launch is down. All of them go through one instance method, Autosave. It calls SaveColony unchanged, then PlayerPrefs.Save so the data reaches the disk at once, records the sol, and starts a short notice. Because SaveColony itself stays as it is, the menu path and the tests keep writing exactly the keys and strings they write today. The stored format is untouched, and LoadColony reads an autosave the same way it reads a menu save.

The hard part is a save taken at the wrong moment. In Start, when Reload is 0, the launch's food and water go into the stores. Then either a large or colonist rocket lands on the pad through the LandOnPad coroutine, or UnitManager.placeObj is set to 10 so the player can place the lander. During LandOnPad the rocket is still descending; SaveColony's rocketLanded test compares the rocket's height with the pad's, and the cargo, fuel and RocketLanded key are only set after pad.Launch returns. A save in that window would store a half-landed rocket with no cargo. While the lander waits to be placed, a save would record the new food and water but no lander. So I keep two flags. padLanding is raised just before the coroutine starts and lowered at its end. landerPending is raised where placeObj becomes 10. Autosave refuses while either is up. A third flag, colonyReady, set at the end of Start, keeps an early pause or quit from saving a colony that is not restored yet, which would otherwise overwrite the real save with an empty one.

The lander case needs Update to notice when placement ends. Update holds while landerPending is set and placeObj is still 10. When placeObj changes, it clears the flag and saves right away, so a freshly placed lander and its cargo are on disk before anything else can go wrong. This relies on placeObj staying 10 until mouseGrid places the lander, which is probably how mouseGrid uses it; that still has to be checked. If the player can cancel the placement, the save then records the colony without the lander. That is no worse than what GoMenu would write at the same moment.

For the pad, LandOnPad ends with one yield return null after the colonists are instantiated. Then it lowers padLanding and calls Autosave. The extra frame matters: the new colonists only get their SetID through BroadcastMessage, and whatever their scripts do in Start, probably including their genericUnit type, should have run before SaveColony reads getType and GetSave from them. Unity runs Start for new objects before the next frame's updates, so one frame is enough.

The sol interval needs a starting point. LoadColony does not restore UnitManager.sols; of the saved resources it only restores ore, gypsum, clay, water, food and methane. Sols is probably loaded by UnitManager, and I cannot rely on that happening before levelGen's Start. If I recorded the sol in Start, it might be 0, and the first frame would save immediately. So savedSol starts at -1, and the first Update that is free to act records the current sol and returns. For example, with autosaveSols 1 and a colony resumed on sol 12, the first frame sets savedSol to 12. Nothing happens until UnitManager.sols reaches 13, where 13 − 12 ≥ 1 triggers a save and savedSol becomes 13. Under the present code the same session writes nothing until GoMenu. If the player quits on sol 15, they come back to whatever they last saved from the menu, possibly sol 12 or earlier. With autosaveSols 0 the interval never fires, and only pause, quit and landings save.

A second example is a launch that brings a lander. Start adds the food and water, sets placeObj to 10 and sets landerPending. If the player quits before placing it, OnApplicationQuit calls Autosave, which returns without saving. The disk keeps the last good colony, and since Start already set Reload to 1, the launch is lost exactly as it is today. If instead the lander is placed on sol 12, the next Update sees placeObj change and saves sol 12 with the lander and its cargo.

I considered deferring the Reload reset until the launch is down, so that a quit during placement would replay the launch. But Reload is shared with the rocket screen and the menu, and changing when it flips could add the launch's food and water twice or replay a launch the player did not expect. That is a separate change. This one only makes sure no save catches the launch halfway.

OnApplicationQuit runs while the scene's objects still exist, so levelUnits still holds live GameObjects when SaveColony walks it. After GoMenu the Mars scene is unloaded and levelGen is gone, so a later quit from the menu cannot overwrite the menu's save with a stale colony. Pausing while the player places an ordinary building is allowed to save; SaveColony only reads the units in levelUnits and the grid cells, and a half-chosen placement is not a unit yet.

For the notice I use OnGUI with a plain GUI.Label near the bottom-left corner, reading "Colony saved", for savedNoticeTime seconds (2 by default) after each save. It is the smallest way to tell the player, without touching GUIHandlerMars. savedNoticeUntil starts at 0, so nothing shows before the first save.

Apart from the code, the header comment, SaveColony's comment and LandOnPad's comment need updating so they no longer say the colony is saved only on leaving Mars. The public fields autosaveSols and savedNoticeTime are new, and the object built by Scenes.Mars gets their defaults. Nothing that callers use changes: levelArr, levelUnits, newUnitX/Y, F, SaveColony and LoadMinerals keep their signatures and behaviour.

A test should pin down several things. With autosaveSols 1, advancing UnitManager.sols by one after the first frame writes SaveGame for the level. Nothing is written while placeObj is 10 after a Reload-0 start, and a save follows once placeObj changes. No save happens between the start of LandOnPad and one frame after the colonists appear, and after that RocketLanded is 1 on disk. An OnApplicationPause(true) before Start has finished writes nothing.

@@ -7,7 +7,8 @@
 // Lays the level: the 100 x 100 map of cell codes (0 = free) and the units of the colony by unit number;
 // restores the colony saved when the player last left this level (SaveColony, called by GUIHandlerMars.GoMenu),
 // and after a launch from the rocket screen it lets the player place the lander, or a large or colonist rocket lands
-// on the colony's launchpad.
+// on the colony's launchpad. Between those, the colony saves itself every few sols, when the game is paused or quit
+// and once a launch is down, so that leaving Mars without the menu does not lose it.
 // The save, in PlayerPrefs (+LevStr): "SaveGame" the units ("number:type:x:y:z:rotation:GetSave", split by ","),
 // "SaveGameGrid" the map's cells in use ("x:z:code"), "SaveGameAction" the units' actions that SaveAction restores
 // ("x:y:z:type:action"), and the colony keys that the rocket screen shows (Sols, res*, numGeolab, RocketLanded).
@@ -18,6 +19,14 @@
 	public static float newUnitX, newUnitY; // where the lander put its newest unit down
 	public GameObject[] unitPrefabs = new GameObject[46]; // what each unit type code is made from (index = type)
 	public GameObject[] colonistParents = new GameObject[2]; // the colonists (unit type 4), taken by turns by unit number
+	public int autosaveSols = 1; // sols between the colony's own saves (0: only when paused or quit, and after a landing)
+	public float savedNoticeTime = 2; // seconds the "Colony saved" notice stays up
+
+	bool colonyReady; // the colony is restored and the launch, if any, has begun
+	bool landerPending; // the launch's lander still waits to be placed
+	bool padLanding; // the launch's rocket is still landing on the launchpad
+	int savedSol = -1; // the sol of the last save (-1: not taken yet)
+	float savedNoticeUntil;
 
 	void Awake()
 	{
@@ -47,10 +56,66 @@
 			UnitManager.resWaterTot += 10 * PlayerPrefs.GetInt("Launch_Water" + UnitManager.LevStr);
 			int rocketType = PlayerPrefs.GetInt("Launch_RocketType");
 			bld_launchpad pad = Launchpad();
-			if ((rocketType == 1 || rocketType == 3) && pad != null) StartCoroutine(LandOnPad(pad));
-			else UnitManager.placeObj = 10;
+			if ((rocketType == 1 || rocketType == 3) && pad != null)
+			{
+				padLanding = true;
+				StartCoroutine(LandOnPad(pad));
+			}
+			else
+			{
+				UnitManager.placeObj = 10;
+				landerPending = true;
+			}
 			PlayerPrefs.SetInt("Reload", 1);
 		}
+		colonyReady = true;
+	}
+
+	// The colony saves itself every autosaveSols sols, and once the launch's lander is placed; nothing is saved while
+	// a launch is still coming down, as the save would hold the colony without it.
+	void Update()
+	{
+		if (!colonyReady || padLanding) return;
+		if (landerPending)
+		{
+			if (UnitManager.placeObj == 10) return;
+			landerPending = false; // the lander is down (or its placing ended)
+			Autosave();
+			return;
+		}
+		if (savedSol < 0)
+		{
+			savedSol = UnitManager.sols; // the sol the colony came back on
+			return;
+		}
+		if (autosaveSols > 0 && UnitManager.sols - savedSol >= autosaveSols) Autosave();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) Autosave();
+	}
+
+	void OnApplicationQuit()
+	{
+		Autosave();
+	}
+
+	// Saves the colony as the menu does and writes it to disk at once, unless it is not yet restored or a launch
+	// is still landing.
+	void Autosave()
+	{
+		if (!colonyReady || landerPending || padLanding) return;
+		SaveColony();
+		PlayerPrefs.Save();
+		savedSol = UnitManager.sols;
+		savedNoticeUntil = Time.time + savedNoticeTime;
+	}
+
+	void OnGUI()
+	{
+		if (Time.time >= savedNoticeUntil) return;
+		GUI.Label(new Rect(10, Screen.height - 30, 200, 20), "Colony saved");
 	}
 
 	// The colony's launchpad, if it has one.
@@ -63,6 +128,7 @@
 
 	// The pad's rocket (a lander of type 17) lands once the loading screen goes and takes the launch's cargo as mouseGrid
 	// hands it to a small lander; the colonists step out where colonists come from (ColonistOriginX/Z, set by the pad).
+	// Once they are out, the colony is saved.
 	IEnumerator LandOnPad(bld_launchpad pad)
 	{
 		yield return pad.StartCoroutine(pad.Launch());
@@ -83,9 +149,12 @@
 			levelUnits[UnitManager.numRovers] = colonist;
 			colonist.BroadcastMessage("SetID", UnitManager.numRovers, SendMessageOptions.DontRequireReceiver);
 		}
-	}
-
-	// Saves the colony of this level as the player leaves Mars.
+		yield return null; // the colonists' scripts start before they are saved
+		padLanding = false;
+		Autosave();
+	}
+
+	// Saves the colony of this level as the player leaves Mars, and as the colony saves itself (Autosave).
 	public static void SaveColony()
 	{
 		string lev = UnitManager.LevStr;
